The terms check only answers yes or no. A player who has never agreed, a player whose agreed terms have since changed, and a player whose terms could not be downloaded or read all get the same "yes". The login screen therefore cannot explain why it is asking. Let callers find out which of these cases applies, and offer one shared rule for whether a case needs agreement. The existing yes/no check must keep working for its callers with the same answers, with one exception: an empty terms download should count as unreadable and always ask for agreement.

The check boils several different situations down to one boolean. When the download reports an error, the coroutine calls iResultCallBack(true). When the text does not parse, it calls iResultCallBack(true) again. When the stored hash differs from the current one, it does so a third time. Only equal hashes give false. By the time the callback runs, the coroutine knows exactly why it is asking, and the Action<bool> signature throws that away.

The distinction matters to whoever shows the agreement. "Please read our terms", "our terms have changed" and "we could not load the terms" are different messages, and the last one might call for a second attempt rather than an agreement page. There is also a hazard around currentTermsHashValue. It is assigned only after a successful download and parse, so on either failure it still holds whatever it held before. The comment above the hash comparison says the stored value changes only if other code saves that field. Code that saves it after a true answer cannot tell today whether the value belongs to this check.

I want the coroutine to report a small enum, TermsCheckResult, with five values: FirstAgreement, TermsUpdated, DownloadFailed, TermsUnreadable and AlreadyAgreed. These are the outcomes the code already branches on, except that the mismatch branch splits in two. AlreadyAgreed goes last on purpose, so that the default value of the enum is one that still asks the player. I nest the enum in the class because it has no meaning away from this check and a top-level name could collide with something elsewhere.

The alternative the code itself suggests is a second public field beside currentTermsHashValue that holds the latest reason. I prefer not to do that. A field can be read before the check finishes, or after another check has overwritten it, and the boolean callback gives no hint that it should be consulted. Passing the reason through the callback ties each answer to its own run.

The login view passes CheckIsNeedShowContractCallBack to CheckIsNeedContractAgreement_ByCallBack, so that method keeps its name and its Action<bool> parameter. It becomes a thin adapter that runs the detailed check and translates the result with IsAgreementNeeded. The detailed check gets its own name, CheckTermsAgreement_ByCallBack, instead of an overload that differs only in the delegate's type argument. An overload like that makes calls with lambdas harder to read and can trip overload resolution in older compilers.

IsAgreementNeeded is public and static because a caller that takes the detailed result still needs the yes/no decision. If every caller wrote its own comparison, one of them could forget a failure case and let the player through. The rule is that everything except AlreadyAgreed needs agreement, so a reason added later asks by default.

For the mismatch I keep the existing comparison of _lastAgreeTermsHash with currentTermsHashValue as the outer condition and choose the reason inside it. Testing for an empty stored hash first would be slightly shorter, but it would put a new decision ahead of the old one. Nested, the agreement decision at this point stays exactly what it is now. I use string.IsNullOrEmpty rather than asking whether the key exists, because other code may save currentTermsHashValue after a failed check while it is still empty. That player has no usable agreement on record, and FirstAgreement is the fair description.

One existing case does not fit the new names. The comment says text that is not a JSON object is treated like a failed download, but Json.NET returns null for an empty string instead of throwing. An empty response body therefore passes the try block today and gets hashed like real terms. Reporting that as FirstAgreement or TermsUpdated would be misleading, so I check the parsed object for null and report TermsUnreadable. The comment about the parsed object being unused has to change along with this.

Concretely, suppose the stored hash is "aaa" and the downloaded terms hash to "bbb". The present lines call back with true. The new lines report TermsUpdated, and the yes/no method still passes true. With an empty stored hash and the same download, the present answer is again true, while the detailed result becomes FirstAgreement.

Now suppose the body is empty. Today its hash is compared like any other, so the answer is normally true, but it is false if the stored value happens to be the hash of empty text. With the null check the result is TermsUnreadable and the answer is true in both situations, and currentTermsHashValue is left alone. That is the only yes/no answer that changes. A body made up only of spaces behaves the same way, since spaces are stripped before parsing.

A test should pin down all five results and the boolean each one maps to, with AlreadyAgreed the only false. It should also confirm that a download error, malformed text and an empty body leave currentTermsHashValue at its earlier value, and that the boolean method calls back once per check. The hash input and the stored key must not move, because agreements already saved on devices depend on them. The variant documented as performing no check has no reason to report, so I leave it as it is. Whether the login screen then shows different wording is a separate decision for that screen.

@@ -19,6 +19,23 @@
     /// </summary>
     public string currentTermsHashValue = string.Empty;
 
+    /// <summary>
+    /// Outcome of the terms check. Every value except AlreadyAgreed needs the player's agreement.
+    /// </summary>
+    public enum TermsCheckResult
+    {
+        /// <summary>No earlier agreement is stored.</summary>
+        FirstAgreement,
+        /// <summary>The terms differ from the ones agreed to earlier.</summary>
+        TermsUpdated,
+        /// <summary>The terms could not be downloaded.</summary>
+        DownloadFailed,
+        /// <summary>The downloaded terms are empty or not a JSON object.</summary>
+        TermsUnreadable,
+        /// <summary>The current terms have been agreed to already.</summary>
+        AlreadyAgreed
+    }
+
     public override void OnDataModuleMessage(params object[] iObjects)
     {
     }
@@ -29,7 +46,24 @@
 
     public void CheckIsNeedContractAgreement_ByCallBack(Action<bool> iResultCallBack)
     {
-        StartCoroutine(isNeed_an_Agreement(iResultCallBack));
+        CheckTermsAgreement_ByCallBack(iResult => iResultCallBack(IsAgreementNeeded(iResult)));
+    }
+
+    /// <summary>
+    /// Runs the same check, but reports why agreement is needed or that it is not.
+    /// After DownloadFailed or TermsUnreadable, currentTermsHashValue has not been updated.
+    /// </summary>
+    public void CheckTermsAgreement_ByCallBack(Action<TermsCheckResult> iResultCallBack)
+    {
+        StartCoroutine(checkTermsAgreement(iResultCallBack));
+    }
+
+    /// <summary>
+    /// Whether the player must be shown the terms for this result.
+    /// </summary>
+    public static bool IsAgreementNeeded(TermsCheckResult iResult)
+    {
+        return iResult != TermsCheckResult.AlreadyAgreed;
     }
 
     /// <summary>
@@ -41,10 +75,9 @@
     }
 
     /// <summary>
-    /// 是否需要使用者確認條款與否
+    /// 檢查使用者是否需要確認條款，並回傳原因
     /// </summary>
-    /// <returns>The need an agreement.</returns>
-    private IEnumerator isNeed_an_Agreement(Action<bool> iResultCallBack)
+    private IEnumerator checkTermsAgreement(Action<TermsCheckResult> iResultCallBack)
     {
         string _terms_MD5_Url = RPS_ProjectSettings.Terms_MD5_Url;
         Debug.Log("Terms Node URL = " + _terms_MD5_Url);
@@ -56,7 +89,7 @@
             {
                 Debug.LogError("使用者條款檔案下載錯誤：" + _www.error);
                 Debug.LogError("URL：" + _terms_MD5_Url);
-                iResultCallBack(true); // 回傳，需要合約
+                iResultCallBack(TermsCheckResult.DownloadFailed); // 回傳，下載失敗，需要合約
                 yield break; // 中斷
             }
 
@@ -66,8 +99,9 @@
             _textAll = _textAll.Replace("　", string.Empty); // 2016.10.17日文全形下線，空白判斷
             _textAll = _textAll.Replace(" ", string.Empty); // 1601.24三星手機裝置沒辦法判斷全形下線，空白判斷，所以採取兩種判斷方式
 
-            // Text that is not a JSON object is treated like a failed download. The
-            // parsed object is not used.
+            // Text that is not a JSON object is reported as unreadable. Empty text parses to
+            // null without an exception, so the parsed object is checked for null afterwards.
+            // Its content is not used.
             JObject _nodeContainFileList_JObject;
             try
             {
@@ -76,7 +110,14 @@
             catch (Exception e)
             {
                 Debug.LogError("使用者條款檔案解析錯誤：" + e.Message);
-                iResultCallBack(true); // 回傳，需要合約
+                iResultCallBack(TermsCheckResult.TermsUnreadable); // 回傳，無法解析，需要合約
+                yield break; // 中斷
+            }
+
+            if (_nodeContainFileList_JObject == null) // 如果內容是空的
+            {
+                Debug.LogError("使用者條款檔案內容是空的");
+                iResultCallBack(TermsCheckResult.TermsUnreadable); // 回傳，沒有內容，需要合約
                 yield break; // 中斷
             }
 
@@ -92,11 +133,18 @@
             // leading or trailing newlines still affect the hash.
             if (_lastAgreeTermsHash != currentTermsHashValue) // 如果「前次值」與「目前值」不同，就需要合約，讓他去查看檔案
             {
-                iResultCallBack(true); // 回傳，需要合約
+                if (string.IsNullOrEmpty(_lastAgreeTermsHash)) // 沒有前次同意的紀錄
+                {
+                    iResultCallBack(TermsCheckResult.FirstAgreement); // 回傳，第一次同意，需要合約
+                }
+                else
+                {
+                    iResultCallBack(TermsCheckResult.TermsUpdated); // 回傳，條款已更新，需要合約
+                }
             }
             else // 否則不需要
             {
-                iResultCallBack(false); // 回傳，不需要合約
+                iResultCallBack(TermsCheckResult.AlreadyAgreed); // 回傳，不需要合約
             }
         }
     }
